Opening a menu panel shows the loading spinner and then waits for the panel's bundle with no way out. If the connection drops while a bundle is still on its way, the wait may never end, and the player is left with a spinner and no explanation.

We want a per-component Inspector setting for how many seconds a load may stay offline. When that time is reached, the spinner should go away, the usual offline prompt (tip 10000) should appear, and no panel should open. Bundles that do arrive must still open. Left unset, everything waits as it does today.

Both coroutines that wait for a bundle do it in the same way: a `while` loop around `IsRequestDone` whose body is only `yield return 0`. The one exit is the request becoming done. In `LoadResutBoardAsset` the call that hides the spinner comes straight after that loop, so as long as the request is unfinished the spinner stays. Nothing in either loop looks at the connection, so a request that cannot finish keeps the player waiting for as long as the component lives.

Whether a dropped connection really leaves `IsRequestDone` false forever depends on `AssetResources`, which probably downloads some bundles and finds others on the device. I don't want to rest the design on either answer. The rule has to hold up if a bundle is local and finishes in a moment without any network, and also if it is remote and never finishes.

That rules out the simplest idea, refusing to load whenever `LinesDefine.IsConnnet` is false. It would block panels whose bundle could still be opened offline, and it would miss a connection that is fine at the tap and drops a second later. A plain timeout on the whole wait is no better. A slow but working download would be cut off, and the prompt I have to offer, tip 10000, is about being offline, so it would tell that player something false.

So I count only time spent offline while waiting. `NextOfflineTime` adds the last frame's duration when the connection is down and returns 0 as soon as it is up. `IsOfflineTooLong` compares that count with a new public field, `offlineWaitLimit`. When the limit is reached, `GiveUpLoading` ends the spinner and shows tip 10000 on `PlayerInfoUICanvas`, and the coroutine stops with `yield break` before it touches the prefab.

Take a limit of 10 and a connection that goes down just after the tap and stays down, with a bundle that never arrives. Under the present loop the coroutine yields frame after frame and `EndLoading` is never reached. With the new loop the count climbs to 10 after about ten seconds, the spinner goes, the prompt appears and nothing is instantiated. Now let the connection return after 6 seconds: the count falls from 6 to 0, and if the bundle completes later, the panel opens as usual. A second drop starts counting from zero again.

The order inside the loop matters. The `while` condition is evaluated first, so a bundle that is done always wins, even on the very frame where the count reaches the limit. The limit is checked before the yield, and the time is added after it, so only frames actually spent waiting are counted and the frame of the tap itself is not. I use `Time.unscaledDeltaTime` because a menu may be open while the time scale is 0, and a scaled delta would then never advance the count.

The field defaults to 0, and `IsOfflineTooLong` requires a limit above 0 before it can return true. A component that nobody configures, or one given a negative number, therefore keeps waiting exactly as now. That matters because these handlers are also used from elsewhere: `PlayerInfoOnClick` opens the activity panel through this component and `ActivityFirstChargeSmallPanel` opens the shop through it. Neither passes anything new, and both keep today's behaviour until someone sets a value on the component they fetch.

`LoadActivityPanel` gets the same treatment, since its first loop waits on `common/ActivityCenterPanel` with the same lack of an exit. I leave its later wait for the group's items alone: that happens after the bundle is there and concerns the panel's contents, which is a different question from a bundle that does not arrive. The summaries of both coroutines and the header comment have to mention the early stop, because otherwise they would promise a wait that always runs to completion.

Giving up does not cancel the request, it only stops this coroutine from waiting for it. Tapping again goes through `AddAssetName` and `LoadAssetBundleByName` once more, as a repeated tap does already, but it is worth checking that the loader accepts this for a request still pending. It also has to be checked that a panel choice stored in `ActivityCenter` before an abandoned load does not leak into the next opening. Any scene where the limit is switched on also needs the `PlayerInfoUICanvas` the prompt is addressed to.

A test should pin down four cases with a small limit. Offline throughout with a pending bundle ends the spinner once, shows the prompt once and leaves `Parent` without a new child. A connection that returns before the limit resets the count, and the panel still opens. A bundle that finishes while offline but within the limit opens with no prompt. With the limit at 0, a pending bundle offline is still being waited for long after the other cases would have stopped.

@@ -5,7 +5,9 @@
  * named prefab under Parent, sized to fill it. Some handlers also record an analytics event. The
  * first-charge, lucky-cat and shake-tree handlers check the connection first and only show a
  * prompt when offline. Start shows the first-charge button only while the player's isFirstCharge
- * flag is set.
+ * flag is set. A load that is waiting for its bundle can also be abandoned with the same offline
+ * prompt, once the connection has stayed down for offlineWaitLimit seconds. With the default of 0
+ * it is never abandoned.
  */
 using WelroTro.Data;
 using WelroTro.Data.PlayerData;
@@ -25,6 +27,10 @@
     public GameObject Parent;
     public GameObject cavns;
     public GameObject FirstCharge;
+    // Seconds a load may go on waiting for its bundle while the connection is down. After that the
+    // spinner is hidden and the offline prompt is shown instead of the panel. 0 or less means the
+    // load waits without a limit.
+    public float offlineWaitLimit = 0f;
    
     void Start()
     {
@@ -89,13 +95,22 @@
     /// <summary>
     /// Waits until the activity bundle request is done and then until the ActivityGroup has items,
     /// polling once per frame. It then selects the first-charge item and opens its panel with a
-    /// null ActivityData. The spinner is ended even when no group object is found.
+    /// null ActivityData. The spinner is ended even when no group object is found. If the
+    /// connection stays down for offlineWaitLimit seconds during the bundle wait, it stops there
+    /// with the offline prompt.
     /// </summary>
     public IEnumerator LoadActivityPanel()
     {
+        float offlineTime = 0f;
         while (!AssetResources.instance.IsRequestDone("common/ActivityCenterPanel"))
         {
+            if (IsOfflineTooLong(offlineTime))
+            {
+                GiveUpLoading();
+                yield break;
+            }
             yield return 0;
+            offlineTime = NextOfflineTime(offlineTime);
         }
         GameObject groupObj = GameObject.Find("ActivityGroup");
         ActivityGroup ActivityGroup = groupObj != null ? groupObj.GetComponent<ActivityGroup>() : null;
@@ -183,16 +198,25 @@
     /// <summary>
     /// Registers and loads the bundle, then polls IsRequestDone every frame, because yield return 0
     /// resumes on the next frame. Once the request is done it hides the spinner, takes the prefab
-    /// named prefabName out of the bundle and instantiates it under Parent.
+    /// named prefabName out of the bundle and instantiates it under Parent. If the connection stays
+    /// down for offlineWaitLimit seconds before that, it shows the offline prompt and opens
+    /// nothing.
     /// </summary>
     private IEnumerator LoadResutBoardAsset(string assetName, string prefabName)
     {
         string AssetName = assetName;
         AssetResources.instance.AddAssetName(AssetName);
         AssetResources.instance.LoadAssetBundleByName(AssetName);
+        float offlineTime = 0f;
         while (!AssetResources.instance.IsRequestDone(AssetName))
         {
+            if (IsOfflineTooLong(offlineTime))
+            {
+                GiveUpLoading();
+                yield break;
+            }
             yield return 0;
+            offlineTime = NextOfflineTime(offlineTime);
         }
         NetLoading.GetInstance().EndLoading();
         GameObject prefab = AssetResources.instance.GetContentsByMainAssete<GameObject>(AssetName, prefabName);
@@ -208,4 +232,26 @@
         rt.sizeDelta = (Parent.transform as RectTransform).sizeDelta;
     }
 
+    /// <summary>
+    /// Returns the offline time after one more frame of waiting. Any frame with a connection sets
+    /// it back to 0, so only an unbroken outage counts towards offlineWaitLimit.
+    /// </summary>
+    private float NextOfflineTime(float offlineTime)
+    {
+        // Unscaled time keeps the count running even when the game's time scale is 0.
+        return LinesDefine.IsConnnet ? 0f : offlineTime + Time.unscaledDeltaTime;
+    }
+
+    private bool IsOfflineTooLong(float offlineTime)
+    {
+        return offlineWaitLimit > 0f && offlineTime >= offlineWaitLimit;
+    }
+
+    // Hides the spinner and shows the offline prompt in place of the panel.
+    private void GiveUpLoading()
+    {
+        NetLoading.GetInstance().EndLoading();
+        SystemPopUpBox.GetInstance().ShowPromptInfoBg(PlayerInfo.instance.GetTipbyKey(10000), "PlayerInfoUICanvas");
+    }
+
 }
